A decode tells the caller nothing about how the search went. Run notes a start time but never uses it. Nobody can see how many hypotheses were built, how many survived pruning in each stack, or how many reached the end of the sentence. That makes it hard to tune maxDistortion, maxPhraseLen or the beam size, or to see why a sentence was slow or produced no n-best entries. After each run, the search should expose its decoding time and these counts, plus a one-line readable summary of them. Translation output must not change.

Run already records `DateTime startTime = DateTime.Now;` as its first statement. Nothing ever reads it. The only things a caller gets back are the n-best list and strBestDerivation. The decoder uses exactly those two. So the search is a black box. To judge a distortion limit or a phrase length limit, one has to guess from the output. One cannot see how much work the beam did for that sentence.

The numbers that matter come straight from the search loop. The first is the wall-clock time of the run. The second is how many hypotheses were built from translation options and handed to a stack. The third is how many were closed with the end-of-sentence option. The fourth is, for each stack, how many hypotheses survived PruneToSize and were actually expanded. All of these can be counted at points this class already controls, without touching HypothesisStack or the scorers.

I keep the values as instance fields, not statics. The class already shares a lot through statics, such as weight, maxPhraseLen and maxDistortion, where the last instance built wins. Statistics belong to one sentence's search. If two BeamSearch objects exist side by side, each should report its own run. The fields are decodingTime as a TimeSpan, hypoGeneratedCnt, hypoFinalCnt and hypoExpandedPerStack. A private ResetStatistics zeroes them at the start of Run, so a second call on the same object does not add to the first. The per-stack array is sized from sentDim, one entry per stack. With the parameterless constructor sentDim is 0, so it simply gets an empty array.

Where each counter goes matters because of the lattice subclass. It overrides ProcessOneHypothesis, but it still calls ExpandHypoAllTopt and ExpandFinalHypoTopt. So I count generated hypotheses in ExpandHypoAllTopt, right before `hStacklist[nh.srcCoverage.WordCount - 1].Add(nh)`. I count finished ones inside ExpandFinalHypoTopt. The per-stack count goes in Run's foreach over `hStacklist[stackIdx].hypoList`, before ProcessOneHypothesis is called. That way no override can skip it. I do not count inside ExpandHypoOneTopt. It is public and builds a hypothesis without placing it anywhere. "Generated" should mean handed to a stack.

The generated count is taken before Add. So it counts hypotheses offered to a stack, not hypotheses kept after recombination. That is deliberate and documented in the field comment. Whether Add merged a hypothesis is decided inside HypothesisStack, and this class cannot observe it. The per-stack expanded count then shows what recombination and pruning together left over. The difference between the two is informative in itself.

For the time I stay with DateTime, as the existing line does, instead of bringing in System.Diagnostics for a Stopwatch. The resolution is plenty for per-sentence decoding, and it needs no new import. decodingTime is set after GetBestDerivation, just before `return nBestHeap.nBestList;`. It therefore covers the whole of Run, including building the n-best list and the derivation text.

Printing the figures to the console from Run would be the other obvious route. It would force output on every caller, including weight tuning, which decodes many sentences. It would also fix a format nobody asked for. Instead I add GetSearchStatistics, which returns one line built with the StringBuilder and String.Format the file already uses. The line has the form "time 0.012s | generated 9 | final 2 | expanded 5 | per stack 1 2 2 0". Callers who want it can log it. The raw fields remain for anyone who wants to aggregate over a corpus.

Here is a concrete case. For a table of 5 words, sentDim is 7, so hypoExpandedPerStack has 7 entries. Run's loop runs stackIdx from 0 while it is below `hStacklist.Length - 1`, that is 0 to 5. Entry 6 therefore always stays 0. The last stack only receives finished hypotheses and is read by HypothesisPathHeap, never expanded. Entry 0 becomes 1, since Run seeds stack 0 with the single initial hypothesis, provided pruning keeps it. Today the same sentence yields only the n-best list and derivation, and none of these counts exist anywhere.

Now an empty result. Suppose the distortion limit blocks every complete path, so no hypothesis ever reaches full coverage. Then hypoFinalCnt stays 0. Run then hands an empty final stack to HypothesisPathHeap. GetBestDerivation probably fails on `nBestList[0]`, as it does today; I leave that behaviour alone. Because the counters are filled as the search goes, a caller that catches the exception can still read them and see where the beam ran dry. decodingTime stays at TimeSpan.Zero in that case, because it is only set once the derivation has been built. GetSearchStatistics guards against hypoExpandedPerStack being null, so it can be called before any run.

Clear sets hStacklist to null but leaves the statistics alone. That is fine, since they describe a search that already happened. The counters add no work to scoring, recombination or pruning. Only integer increments sit next to existing calls, so the n-best list and strBestDerivation stay exactly as they are.

A test should decode a short sentence and check the following. hypoExpandedPerStack has sentDim entries. Its first entry is 1 and its last is 0. hypoFinalCnt is positive and no larger than the sum of the expanded counts. hypoGeneratedCnt is at least the sum of the expanded counts from stack 1 onward, since every expanded hypothesis past the seed was first generated. decodingTime is not negative. GetSearchStatistics starts with "time " and ends with the per-stack numbers. A second test should run two instances on different sentences and confirm that their statistics differ independently. That pins down the choice of instance fields over statics.

@@ -56,6 +56,18 @@
         /// </summary>
         public static float[] weight;
         public string strBestDerivation;
+        /// <summary>
+        /// Statistics of the most recent Run, reset at its start. decodingTime is the wall-clock
+        /// time of the whole Run, including the n-best list and the derivation text.
+        /// hypoGeneratedCnt counts hypotheses built from translation options and handed to a stack,
+        /// before recombination and pruning; hypoFinalCnt counts hypotheses closed with the
+        /// end-of-sentence option. hypoExpandedPerStack[i] is how many hypotheses of stack i survived
+        /// pruning and were expanded; the last entry stays 0 because Run never walks that stack.
+        /// </summary>
+        public TimeSpan decodingTime;
+        public int hypoGeneratedCnt;
+        public int hypoFinalCnt;
+        public int[] hypoExpandedPerStack;
 
         /// <summary>
         /// 根据调序类型以及调序方向确定scorer
@@ -210,6 +222,45 @@
                 hStack.Clear();
             }
             hStacklist = null;
+        }
+
+        /// <summary>
+        /// Zeroes the statistics before a Run; the per-stack array gets one entry per stack.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            decodingTime = TimeSpan.Zero;
+            hypoGeneratedCnt = 0;
+            hypoFinalCnt = 0;
+            hypoExpandedPerStack = new int[sentDim];
+        }
+
+        /// <summary>
+        /// 返回最近一次Run的搜索统计信息, in the form
+        /// "time 0.012s | generated 9 | final 2 | expanded 5 | per stack 1 2 2 0".
+        /// </summary>
+        public string GetSearchStatistics()
+        {
+            StringBuilder s = new StringBuilder();
+            int expandedCnt = 0;
+            if (hypoExpandedPerStack != null)
+            {
+                foreach (int cnt in hypoExpandedPerStack)
+                    expandedCnt += cnt;
+            }
+            s.Append(String.Format("time {0:F3}s", decodingTime.TotalSeconds));
+            s.Append(" | generated "); s.Append(hypoGeneratedCnt);
+            s.Append(" | final "); s.Append(hypoFinalCnt);
+            s.Append(" | expanded "); s.Append(expandedCnt);
+            s.Append(" | per stack");
+            if (hypoExpandedPerStack != null)
+            {
+                foreach (int cnt in hypoExpandedPerStack)
+                {
+                    s.Append(' '); s.Append(cnt);
+                }
+            }
+            return s.ToString();
         }
 
         /// <summary>
@@ -258,6 +309,7 @@
         public List<HypothesisPath> Run()
         {
             DateTime startTime = DateTime.Now;
+            ResetStatistics();
 
             #region 初始化hypo
             Hypothesis h = new Hypothesis(sentDim);
@@ -276,6 +328,8 @@
                 hStacklist[stackIdx].PruneToSize();
                 foreach (Hypothesis hypo in hStacklist[stackIdx].hypoList)
                 {
+                    // Counted here rather than in ProcessOneHypothesis, so overrides keep the count.
+                    hypoExpandedPerStack[stackIdx]++;
                     ProcessOneHypothesis(hypo);
                 }
             }
@@ -286,6 +340,7 @@
             nBestHeap.GetNBestPath(true);
             // The derivation text is built from the best path, nBestList[0].
             GetBestDerivation(nBestHeap.nBestList);
+            decodingTime = DateTime.Now - startTime;
             return nBestHeap.nBestList;
         }
 
@@ -368,6 +423,7 @@
             {
                 Hypothesis nh = ExpandHypoOneTopt(h, t, start, end);
                 // The stack index is the new coverage count minus one.
+                hypoGeneratedCnt++;
                 hStacklist[nh.srcCoverage.WordCount - 1].Add(nh);
             }
         }
@@ -434,6 +490,7 @@
             nh.prevHypo = h;
             // totalTranslation的意义是生成的全部译文（而非对当前句子对建模）
             nh.totalTranslation = h.totalTranslation + " </s>";
+            hypoFinalCnt++;
             
             if (SmtModel.isUseCharLM)
             {
